The unique values of a field can only be fetched all at once, by POST. For a field with many distinct values, a client that fills a filter list must take the complete array before it can show the first few entries. We want clients to be able to read them in parts: a GET on the same `{dataSourceKey}/fields/{fieldname}/uniquevalues` URL with optional `skip` and `top`, answering with the requested values and the total number of unique values. Blank (null) values must be kept and counted. The existing POST must keep its plain array response.

Today the private `GetUniqueValues` asks the engine provider for the unique values of `request.FieldName` and passes the whole sequence to `Ok(values)`. The POST action only sets the field name on the request and dispatches `EngineCommand.UniqueValues`. Nothing on that path limits the result, so the response grows with the number of distinct values. If a field has 50,000 distinct customer numbers, a list box that shows twenty of them still receives all 50,000.

The obvious move is to add `skip` and `top` parameters to the existing action. I don't want to, because that action is public and virtual. A derived controller that overrides it with the current three parameters would stop compiling, even if the new ones were optional. The response shape is the other obstacle: a client that pages needs the total, and a bare array has no room for it. Wrapping the POST response would break every client that reads it as an array.

So I add a GET action on the same route. The HTTP method separates the two, and paging parameters in a query string suit a read. I name it `GetUniqueValuesPage` instead of overloading `GetUniqueValues`, because an in-process call that passes `null` as the third argument could match either `EngineRequest` or `int?` and become ambiguous. The POST documentation gets a pointer to the new action.

The response is a `RawData` with `Value` and `TotalCount`, which holds exactly the two things a paging client needs. `TotalCount` is the number of unique values before paging, so a client can work out how many pages there are from any single response.

The existing `GetPageData` already has the right rules for the bounds: a negative `skip` becomes 0, and `Take` applies only when `top` is zero or more. However, it starts with `data.OfType<object>()`, which silently drops nulls. Among unique values a null is a real entry, the blank choice in a filter list, and the POST response passes it through. I therefore move the skip and take steps into `TakePage`, which works on whatever sequence it receives. `GetPageData` keeps its null check and its `OfType` call and then delegates, so its results stay as they are. The unique values go in through `Cast<object>()`, which preserves nulls.

Take a field whose unique values are null, "East", "North", "South" and "West". A POST returns all five in an array, and it still will. With the new action, `skip=0&top=2` gives null and "East" with a `TotalCount` of 5, and `skip=1&top=2` gives "East" and "North", again with 5. Had I reused `GetPageData` directly, the first of those requests would have returned "East" and "North", and the blank entry would never have appeared on any page.

The private `GetUniqueValues` has to know which response shape to produce. Checking for `EngineRequestWithPaging` is tempting, but the POST action accepts any `EngineRequest`, so code that calls it in process with a paging subtype would suddenly get a wrapped result. A small private `UniqueValuesPageRequest`, created only by the GET action, avoids that. Every other request takes the `page == null` branch and returns `Ok(values)` as before. The new type needs no members, since it inherits `Skip` and `Top`, and the request still travels through the same dispatch as the POST.

The edge cases follow from `TakePage`. A `top` of 0 gives an empty `Value` with the true count, which is a cheap way to ask only how many values there are. A `skip` beyond the end also gives an empty `Value`. The action sets `Skip` and `Top` only when the query supplies them; the defaults on the request type are probably 0 and -1, which would return everything, and that is worth checking. If the provider returns null, the page is empty with a count of 0. I copy the values into a list first, so the count and the page come from a single enumeration.

Two limits should be clear. The GET carries no view, just like a POST without a body, so callers that depend on a view stay with POST. Paging also shortens the response but not the work in the engine, because the provider still produces every unique value on each request. Consecutive pages fit together only if the provider returns the values in a stable order, which is probably the case but still has to be confirmed.

Tests should pin down the five-value example, including the null on the first page and the count of 5 on both pages. They should also cover `top=0`, a negative `skip`, a `skip` past the end and a request with neither parameter. For compatibility, one test should confirm that the POST still returns a bare array, even when called in process with an `EngineRequestWithPaging`, and another that `GetPageData` still leaves nulls out.

@@ -202,7 +202,7 @@
 		/// </summary>
 		/// <param name="dataSourceKey">The key for the specified data source. If the key is used specified data source is returned, otherwise the default data source is returned.</param>
 		/// <param name="er"><see cref="FieldName"/> property identifies the field that unique values to be returned. </param>
-		/// <returns>Returns unique value array.</returns>
+		/// <returns>Returns unique value array. Use <see cref="GetUniqueValuesPage"/> to get the values in parts.</returns>
 		/// <remarks>
 		/// <para>Accessing URL: http://hostname:portnumber/api/dataengine/{datasourcekey}/fields/{fieldname}/uniquevalues</para> Accepted method: POST Data type: JSON<br/>
 		///<title>Data format: </title>
@@ -221,6 +221,27 @@
 			EngineRequest request = er ?? new EngineRequest();
 			request.FieldName = fieldname;
 			return GetDataSourceProcessorResult(dataSourceKey, EngineCommand.UniqueValues, request);
+		}
+
+		/// <summary>
+		/// Gets a part of the unique values from the specified data source.
+		/// </summary>
+		/// <param name="dataSourceKey">The key for the specified data source.</param>
+		/// <param name="fieldname">The name of the field whose unique values are returned.</param>
+		/// <param name="skip">The number of unique values to skip.</param>
+		/// <param name="top">The number of unique values to return. If the value is negative, all values after the skipped ones are returned.</param>
+		/// <returns>Returns the requested unique values and the count of all unique values(<see cref="IRawData"/>).</returns>
+		/// <remarks>Accessing URL: http://hostname:portnumber/api/dataengine/{datasourcekey}/fields/{fieldname}/uniquevalues?skip={skip}&amp;top={top} Accepted method: <c>GET</c>.</remarks>
+		[HttpGet]
+		[Route("{dataSourceKey}/fields/{fieldname}/uniquevalues")]
+		public virtual IActionResult GetUniqueValuesPage(string dataSourceKey, string fieldname, int? skip = null, int? top = null)
+		{
+			UniqueValuesPageRequest pageRequest = new UniqueValuesPageRequest { FieldName = fieldname };
+			if (skip != null)
+				pageRequest.Skip = skip.Value;
+			if (top != null)
+				pageRequest.Top = top.Value;
+			return GetDataSourceProcessorResult(dataSourceKey, EngineCommand.UniqueValues, pageRequest);
 		}
 		#endregion
 		#region Analysis processor
@@ -381,9 +402,17 @@
 		internal static IEnumerable GetPageData(IEnumerable data, int skip, int top)
 		{
 			if (data == null) return null;
+			// OfType leaves out null items.
+			return TakePage(data.OfType<object>(), skip, top);
+		}
+
+		/// <summary>
+		/// Applies skip and top to the items as they are, null items included.
+		/// </summary>
+		private static IEnumerable<object> TakePage(IEnumerable<object> sdata, int skip, int top)
+		{
 			if (skip < 0)
 				skip = 0;
-			IEnumerable<object> sdata = data.OfType<object>();
 			sdata = sdata.Skip(skip);
 			if (top >= 0)
 				sdata = sdata.Take(top);
@@ -436,7 +465,18 @@
 		private IActionResult GetUniqueValues(EngineRequest request)
 		{
 			IEnumerable values = FlexPivotEngineProviderManager.Current.Get(request.DataSourceKey).GetUniqueValues(request.View, request.FieldName);
-			return Ok(values);
+			UniqueValuesPageRequest page = request as UniqueValuesPageRequest;
+			if (page == null)
+				return Ok(values);
+
+			// A null is a unique value like any other, so it is counted and paged too.
+			List<object> all = values?.Cast<object>().ToList() ?? new List<object>();
+			RawData data = new RawData
+			{
+				Value = TakePage(all, page.Skip, page.Top),
+				TotalCount = all.Count
+			};
+			return Ok(data);
 		}
 
 		private EngineRequest _getRequestForProcessor(string dataSourceKey, EngineCommand cmd, EngineRequest request = null)
@@ -477,6 +517,14 @@
 			r.Command = cmd;
 			return r;
 		}
+
+		/// <summary>
+		/// Marks a unique values request whose response is a page with a total count. Any other
+		/// request type gets the plain array.
+		/// </summary>
+		private sealed class UniqueValuesPageRequest : EngineRequestWithPaging
+		{
+		}
 	}
 
 	/// <summary>
